The NFC card status popup cannot be tapped away and stays up until its view model asks to close. Nothing keeps the display awake meanwhile, so on a device with a short screen timeout it goes dark while someone is still holding a card to it, and Android stops looking for NFC cards once the screen is off. Keep the screen on while the popup is in front, for up to two minutes after it appears or its status last changes, so an abandoned popup does not drain the battery. Afterwards, or once it leaves the foreground, the usual timeout applies. Closing must work as before.

The popup is a waiting screen. DismissOnTap is false, and the comment beside it says that the popup stays open until the view model raises "Close". The person in front of it therefore has little to touch while the card is dealt with, and touches are what normally keep an Android display awake. Nothing in the presenter setup or in the property handler says anything about the display, so the system timeout simply runs out under the popup.

That matters more here than on an ordinary form. Android does not poll for NFC cards while the screen is off, so a dark display is not just an annoyance: if the card still has to be read or written at that moment, the operation probably stalls. The popup itself is still there, waiting for a "Close" that may now take longer to come.

The simplest remedy would be to hold the display on for as long as the popup is in front. I do not want that alone, because the same rule that keeps the popup open also means it can be left open by someone who walks away. An unlimited hold would then light the display until the battery is empty. So the hold gets a limit, and the limit should run from the last sign of progress rather than from the opening, since a slow but advancing transaction deserves its time.

The fragment already hears about progress: OnViewModelPropertyChanged runs for each change of the view model, and today it acts only on "Close". Any other property name can serve as the sign that something is happening. I choose not to list particular names, because I would have to guess which of them carry the status. The price is that a property which ticks constantly, such as a countdown, would keep renewing the hold; whether NfcCardStatusViewModel has one still has to be checked.

For the hold itself there are two platform routes. The handler already reaches for this.Activity, so setting the keep-screen-on flag on the activity's window is the obvious one. But that flag belongs to the whole hosting screen, and clearing it on release would also undo a request the activity had made for itself. The KeepScreenOn property of the fragment's own view does the same job, is owned by this fragment alone, and only counts while that view is visible. I take the view.

The lifecycle gives the outer bounds. OnResume starts the hold and OnPause ends it, cancelling the pending timer at the same time, so no delayed callback outlives the foreground period and touches a view that is gone. In split-screen use a paused popup can still be visible, and then the normal timeout applies to it; I accept that, as the person is working in the other window.

Threading needs care. Finishing an activity tolerates being called from wherever the view model happens to raise its change, but altering a view that is attached to a window does not. A card operation may well report from a background thread, and I cannot assume that the base class always moves the notification over. So the handler posts the renewal to the main looper instead of calling it directly. That opens a small gap: a renewal posted just before the pause may run just after it. A flag set in OnResume and cleared in OnPause lets HoldScreen ignore such a late arrival.

Take a device with a thirty second timeout, where the popup opens at second 0, the status changes at second 45 and nobody touches the glass. Under the present lines the change at 45 only passes to the base method and fails the comparison with "Close", and the display has been dark since about second 30. Under the new lines the hold set at 0 would run to second 120; the change at 45 cancels that timer and starts another, so the hold now lasts until second 165. If nothing further happens, ReleaseScreen then sets KeepScreenOn to false and the system timeout governs again.

With the property name "Close" the result is the same before and after: the base method runs first and then this.Activity.Finish() is called. The renewal sits in the else branch, because there is no sense in extending a hold on a screen that is ending. Finishing leads to OnPause, and the release happens there without a second path for it.

Renewing has to remove the earlier callback before it posts a new one. Otherwise, in the example above, the first timer would still fire at second 120 and darken a popup with 45 seconds left. ReleaseScreen also removes the callback, which is harmless when the timer itself has called it and necessary when OnPause has.

A test on a device or emulator should pin down four things: the view's KeepScreenOn is true after resume; it is false after pause and stays false when a property change is raised immediately before that pause; a change inside the two minutes moves the end of the hold; and "Close" still finishes the activity. The comments on the class and next to DismissOnTap should mention the hold as well, since they are where a reader learns how long this popup lives.

@@ -17,11 +17,27 @@
 namespace pelleNor.Android.Fragments
 {
     /// <summary>
-    /// Defines the form fragment for the NFC card status.
+    /// Defines the form fragment for the NFC card status. The screen is kept on while the
+    /// fragment is in front and its status keeps changing.
     /// </summary>
     [Intersoft.Fensalix.ImportBinding(typeof(GiftCardTransactionBindingProvider))]
     public class NfcCardStatusFragment : Intersoft.Fensalix.Android.v7.FormFragment<NfcCardStatusViewModel> 
     {
+        /// <summary>
+        /// Time in milliseconds the screen is kept on after the last status change.
+        /// </summary>
+        private const long ScreenHoldMilliseconds = 120000;
+
+        /// <summary>
+        /// Runs the screen hold and its expiry on the main thread.
+        /// </summary>
+        private readonly global::Android.OS.Handler screenHandler = new global::Android.OS.Handler(global::Android.OS.Looper.MainLooper);
+
+        /// <summary>
+        /// Indicates whether the fragment is between OnResume and OnPause.
+        /// </summary>
+        private bool isInFront;
+
         /// <summary>
         /// Initializes a new instance of the NfcCardStatusFragment class.
         /// </summary>
@@ -71,6 +87,28 @@
         }
 
         /// <summary>
+        /// Called when the fragment comes to the front.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            this.isInFront = true;
+            this.HoldScreen();
+        }
+
+        /// <summary>
+        /// Called when the fragment leaves the front.
+        /// </summary>
+        public override void OnPause()
+        {
+            this.isInFront = false;
+            this.ReleaseScreen();
+
+            base.OnPause();
+        }
+
+        /// <summary>
         /// Initializes the content presenter.
         /// </summary>
         private void InitializePresenter()
@@ -78,10 +116,34 @@
             this.ConfigurePresenter(o =>
             {
                 // Tapping outside is ignored, so the status popup stays open until the view model
-                // raises "Close".
+                // raises "Close". As there is little to touch meanwhile, HoldScreen keeps the
+                // display from timing out.
                 o.DismissOnTap = false;
                 o.PreferredContentSizeLandscape = new System.Drawing.Size(500, 280);
             });
+        }
+
+        /// <summary>
+        /// Keeps the screen on and restarts the time after which it is released.
+        /// </summary>
+        private void HoldScreen()
+        {
+            // A status change posted just before OnPause can arrive after it.
+            if (!this.isInFront)
+                return;
+
+            this.screenHandler.RemoveCallbacks(this.ReleaseScreen);
+            this.View.KeepScreenOn = true;
+            this.screenHandler.PostDelayed(this.ReleaseScreen, ScreenHoldMilliseconds);
+        }
+
+        /// <summary>
+        /// Hands the screen back to the normal system timeout.
+        /// </summary>
+        private void ReleaseScreen()
+        {
+            this.screenHandler.RemoveCallbacks(this.ReleaseScreen);
+            this.View.KeepScreenOn = false;
         }
 
         /// <summary>
@@ -95,6 +157,9 @@
             // Finishing the activity ends the whole hosting screen, not just this fragment.
             if (e.PropertyName == "Close")
                 this.Activity.Finish();
+            else
+                // Posted, because the change may be raised outside the main thread.
+                this.screenHandler.Post(this.HoldScreen);
         }
     }
 }
